The letter quest settings show in the inspector as bare field names with no hint of units or meaning, and nothing stops a designer from typing a negative timer or a skip percentage above 100. Designers need each Letters and Word setting to explain itself and to stay within sensible bounds while they edit it. Runtime behaviour and saved assets must stay as they are.

The nested Letters and Word blocks each hold four private int fields. Each field is marked only with SerializeField and read through a property. In the inspector they show up as plain numbers. Some of them are times in seconds and some are counts, and the inspector says neither. percentOfTimeToSkip is a percentage, yet the field accepts any int. The word code takes NextWordTime * PercentOfTimeToSkip / 100 off the remaining time on a skip. With NextWordTime at 60, a value of 25 skips 15 seconds. A value of 150 skips 90 seconds, which is more than the whole timer. A value of -10 adds 6 seconds instead of skipping. Negative timers or limits are accepted just as quietly. A negative FirstLetterTime or LettersCountFromAd gives comparisons in the letter code that nobody would mean.

I want to fix this where the values are authored, using Unity's own attributes. A Tooltip on every field says what it means and what unit it is in. Min(0) keeps the times and counts from going below zero in the inspector. Range(0, 100) turns the skip percentage into a slider. I do not want to clamp inside the property getters. That would change what callers get today, and the tests set these private fields by reflection and read them back through the properties, so they should see exactly what they stored. An OnValidate method that rewrites values would also touch stored data. The attributes only shape editing, and the serialized field names and types stay the same, so existing assets load unchanged.

I keep the tooltips to what the fields clearly mean from their names and from how the letter and word code reads them. The times are in seconds, as the class summary already says. MaxLettersPerGameplay caps letters handed out during one gameplay. LettersCountFromAd is compared against the free letters already held, so I describe it as that limit and stop there. WordTimerBoostCountLimit is compared with the number of timer boosts used. I also add a one-line summary on each block saying the inspector keeps the values within bounds, so the code itself records that the limits are editor-side only.

There are a few edge cases. Zero stays allowed everywhere. A zero MaxLettersPerGameplay or WordTimerBoostCountLimit is a legitimate way to switch that part off, and a zero percent means a skip removes nothing. The Min and Range attributes clamp only what is entered through the inspector. An asset that already holds an out-of-range value probably keeps it until someone edits that field, and values set from script bypass the attributes entirely. gameplayWidgetShowTime is outside the two blocks and outside this change.

For tests, runtime behaviour does not change. The useful check is that the Build.Set helpers can still set firstLetterTime, nextWordTime, wordTimerBoostCountLimit and the other fields by name, and that the properties return those values as stored. An in-editor check can confirm that the percentage field shows as a 0–100 slider and that typing -5 into a timer snaps back to 0.

@@ -26,16 +26,26 @@
         /// <summary>
         /// Serializable so Unity edits and saves it inline inside the asset.
         /// </summary>
+        /// The inspector keeps these values from going below zero.
+        /// </summary>
         [Serializable]
         public class Letters
         {
             [SerializeField]
+            [Tooltip("Seconds until the first free letter.")]
+            [Min(0)]
             private int firstLetterTime;
             [SerializeField]
+            [Tooltip("Seconds between free letters after the first one.")]
+            [Min(0)]
             private int nextLetterTime;
             [SerializeField]
+            [Tooltip("Most free letters given during one gameplay.")]
+            [Min(0)]
             private int maxLettersPerGameplay;
             [SerializeField]
+            [Tooltip("Limit on free letters already held, checked for the ad offer.")]
+            [Min(0)]
             private int lettersCountFromAd;
 
             public int FirstLetterTime => firstLetterTime;
@@ -44,16 +54,27 @@
             public int LettersCountFromAd => lettersCountFromAd;
         }
 
+        /// <summary>
+        /// The inspector keeps times and counts from going below zero and the skip percent within 0-100.
+        /// </summary>
         [Serializable]
         public class Word
         {
             [SerializeField]
+            [Tooltip("Seconds until the first word timer ends.")]
+            [Min(0)]
             private int firstWordTime;
             [SerializeField]
+            [Tooltip("Seconds of the word timer after each word.")]
+            [Min(0)]
             private int nextWordTime;
             [SerializeField]
+            [Tooltip("How many times the word timer can be boosted.")]
+            [Min(0)]
             private int wordTimerBoostCountLimit;
             [SerializeField]
+            [Tooltip("Percent of the next word time skipped by one boost.")]
+            [Range(0, 100)]
             private int percentOfTimeToSkip;
 
             public int FirstWordTime => firstWordTime;
